The armor craft row tells the player how much time is left, but how far along the craft is shows only as a bar with no number. On a long craft that is hard to judge. Let the player tap the time text to switch it between time left and whole percent done, with the text changing at once. The row template has to bind the tap, so call the handler TimeClick. Code that creates the row should also be able to open it in percent. Rows created as today must still open with time left, and the bar must not change.

The time text on this row has one source. UpdateProgressTime calls the base hook, then sets TimeLeft to Helper.SecondsToString of the craft's RemainingTime, and then sets ScrollValue to the elapsed share of TotalTime. The two numbers a player might care about, time left and share done, are therefore both known here, but only the first is ever written out as text. The second reaches the player only as the length of a bar.

The comment above the ScrollValue line already gives a worked case: TotalTime 600 and RemainingTime 150 make the bar three quarters full. Today the text for that craft is whatever the helper makes of 150 seconds, and nothing on the row says 75. What I want is a second reading of the same text, chosen by the player, and no second label that the row would have to find space for.

Reusing TimeLeft is the main decision. The row's template presumably binds a label to it already, so putting the percent in the same property means the label works in both modes. A separate percent property would be the other natural route, but then the template would need another label plus visibility rules to hide one of the two. One text with a mode is less to wire up: only the tap needs a new binding.

The mode itself should follow the pattern the class uses for ClickEffectEnable: a private readonly Property<bool>, a public getter for it, and a plain bool wrapper. I call it ShowPercent. Keeping it as a bindable property costs nothing extra and lets a template react to the mode, for instance by tinting the text, without further code. The name also reads correctly in both directions, which matters for a flag that a click flips.

The wrapper's setter does one thing more than its neighbours. If it only stored the flag, the label would keep the old reading until the next UpdateProgressTime, and a tap that seems to do nothing invites a second tap, which would undo the first. So the setter stores the value and rewrites the text straight away. TimeClick then only has to invert ShowPercent.

For that immediate refresh I don't want to call UpdateProgressTime itself. It starts with base.UpdateProgressTime(), and the base hook probably belongs to a periodic tick; running it from a click could bring side effects that have nothing to do with the label. Choosing the text therefore moves into a small private method, UpdateTimeText, which both the tick and the setter call. The bar's assignment stays where it is, since the mode has no bearing on it.

Rows are created in the crafting items block with just the craft data, and that call has to keep compiling and keep giving the remaining time. I leave the one-argument constructor in place and have it pass false to a new two-argument one that takes the starting mode. An optional parameter would read almost the same at the call, but an explicit overload leaves the existing signature as it is, which is the more conservative choice for a public constructor.

Inside the longer constructor the order matters a little. The craft data is stored first, and the starting mode then goes directly into the underlying property, not through ShowPercent. Going through the wrapper would rewrite TimeLeft while the row is still being constructed, before its controls are likely to exist. The first regular UpdateProgressTime picks the mode up anyway, so nothing is lost by waiting for it.

The percent needs a rounding rule. I round down, because a row that says 100% while there is still time to wait is simply wrong. With TotalTime 600 and RemainingTime 1, the elapsed part is 599, which gives about 99.83, and the text reads 99%. Rounding to nearest would announce completion a few seconds early on a ten-minute craft and several minutes early on a day-long one. At RemainingTime 0 the same sum gives exactly 100.

For the case in the existing comment, 600 and 150, the elapsed part is 450, times 100 is 45000, divided by 600 is 75, so with the percent mode on TimeLeft becomes "75%". With the mode off it is still Helper.SecondsToString of 150 with a space as the second argument, the same call as now. ScrollValue is computed from the same expression in both modes, so the bar stands at three quarters either way.

Two inputs could push the figure out of range. If RemainingTime dips slightly below zero before the row is taken down, say to -2 on a 600-second craft, the raw result is about 100.33; truncation handles that, but a larger overshoot would not be caught by it. If the remaining time ever exceeds the total, the raw value turns negative. Clamping to 0 and 100 covers both, and Mathf is at hand because the class already uses UnityEngine.

A TotalTime of zero needs its own answer, because the division has no meaning there and casting a not-a-number result to int gives no dependable value. I return 100, since a craft with no duration has nothing left to wait for. I leave the bar's own division alone: it has the same zero case today, but altering what the bar gets is outside this request. I also do the percent arithmetic in double, so that multiplying by 100 before dividing loses no precision on long crafts.

One limit is worth knowing. Anything that writes to ShowPercentProperty directly, as a two-way binding might, skips the immediate refresh, and the text then follows on the next UpdateProgressTime. That is acceptable because the tap goes through TimeClick, and it matches how the other property pairs here separate storage from the wrapper. The template side still has to be done: until the time label's click is bound to TimeClick, players will see no difference.

Tests should pin the default first: a row built with only the craft data writes the remaining time exactly as before. Next, a row opened with the flag set gives "75%" for 600 and 150 after an update, "99%" for 600 and 1, and "100%" for 600 and 0 as well as for a zero total. Finally, one TimeClick should change TimeLeft without any further update, and a second should bring the remaining time back, with ScrollValue untouched throughout. The class summary at the top also has to describe the two readings, since it currently promises only the remaining time.

@@ -1,9 +1,10 @@
 /*
  * Shows one armor craft in progress as a row built on ProgressBlock. CreateControls looks up the
  * armor's name and icon by the craft's Id, so that Id must exist in Core.Game.Dictionary.Armors.
- * UpdateProgressTime overrides the base hook to refresh the remaining-time text and the bar. The
- * arrow reopens the craft panel for that armor, and press start and end toggle the click
- * highlight.
+ * UpdateProgressTime overrides the base hook to refresh the time text and the bar. The time text
+ * shows the remaining time or, while ShowPercent is on, the finished share in percent, and
+ * TimeClick switches between the two. The arrow reopens the craft panel for that armor, and press
+ * start and end toggle the click highlight.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using Data;
@@ -22,6 +23,8 @@
 
 	private readonly Property<bool> _privateClickEffectEnableProperty = new Property<bool>();
 
+	private readonly Property<bool> _privateShowPercentProperty = new Property<bool>();
+
 	public Property<string> ArmorNameProperty
 	{
 		get
@@ -82,15 +85,24 @@
 		}
 	}
 
-	public CraftArmorProgressBlock(CraftData craftData) : base("BuildingsPanel/Blacksmith/Craft/CraftProgressItem")
+	public CraftArmorProgressBlock(CraftData craftData) : this(craftData, false)
+	{
+	}
+
+	/// <summary>
+	/// With showPercent set, the row opens with the finished percent in place of the remaining time.
+	/// </summary>
+	public CraftArmorProgressBlock(CraftData craftData, bool showPercent) : base("BuildingsPanel/Blacksmith/Craft/CraftProgressItem")
 	{
 		this._craftData = craftData;
+		// Set the property itself: the ShowPercent setter would already write the time text here.
+		this.ShowPercentProperty.SetValue(showPercent);
 	}
 
 	protected override void UpdateProgressTime()
 	{
 		base.UpdateProgressTime();
-		this.TimeLeft = Helper.SecondsToString(this._craftData.RemainingTime, " ");
+		this.UpdateTimeText();
 		// The bar shows the elapsed share of the total. With TotalTime 600 and RemainingTime 150,
 		// it is (600 - 150) / 600, so three quarters are done.
 		this.ScrollValue = (this._craftData.TotalTime - this._craftData.RemainingTime) / this._craftData.TotalTime;
@@ -116,6 +128,47 @@
 		PanelManager.OpenCraftArmorPanel(Core.Game.Dictionary.Armors[this._craftData.Id], true);
 	}
 
+	/// <summary>
+	/// Switches the time text between the remaining time and the finished percent. Meant to be bound
+	/// to a tap on the time text.
+	/// </summary>
+	public void TimeClick()
+	{
+		this.ShowPercent = !this.ShowPercent;
+	}
+
+	/// <summary>
+	/// Writes the time text for the current mode. It is kept apart from UpdateProgressTime so that
+	/// a click can refresh the text without running the base hook.
+	/// </summary>
+	private void UpdateTimeText()
+	{
+		if (this.ShowPercent)
+		{
+			this.TimeLeft = this.GetPercentDone() + "%";
+		}
+		else
+		{
+			this.TimeLeft = Helper.SecondsToString(this._craftData.RemainingTime, " ");
+		}
+	}
+
+	/// <summary>
+	/// The finished share in whole percent, from 0 to 100. It is rounded down, so 100 appears only
+	/// when no time is left. With TotalTime 600 and RemainingTime 1 it is 99.
+	/// </summary>
+	private int GetPercentDone()
+	{
+		double total = (double)this._craftData.TotalTime;
+		// A craft without a duration has nothing left to wait for.
+		if (total <= 0.0)
+		{
+			return 100;
+		}
+		double elapsed = total - (double)this._craftData.RemainingTime;
+		return Mathf.Clamp((int)(elapsed * 100.0 / total), 0, 100);
+	}
+
 	public override void BoostClick()
 	{
 	}
@@ -125,6 +178,31 @@
 		base.FreeBoostClick();
 	}
 
+	public Property<bool> ShowPercentProperty
+	{
+		get
+		{
+			return this._privateShowPercentProperty;
+		}
+	}
+
+	/// <summary>
+	/// True while the time text shows the finished percent instead of the remaining time. Setting it
+	/// rewrites the text at once, without waiting for the next UpdateProgressTime.
+	/// </summary>
+	public bool ShowPercent
+	{
+		get
+		{
+			return this.ShowPercentProperty.GetValue();
+		}
+		set
+		{
+			this.ShowPercentProperty.SetValue(value);
+			this.UpdateTimeText();
+		}
+	}
+
 	public Property<bool> ClickEffectEnableProperty
 	{
 		get
